When an action node name does not match any known entry, the lookup quietly hands back null. Nothing records which string failed, so a guide step with a wrong capital, a stray space or a misspelling is hard to trace back to its cause.

Please make a failed lookup leave a warning that gives the offending name and helps the reader find the right one, especially when only case or spacing is off. The same bad name should not flood the output. Lookup results must stay as they are: exact matching, null for an unknown name, and an exception for a null argument.

Find answers an unknown name with a bare return null. That is documented behaviour, and callers are told to check the result, but the null carries no information. By the time something goes wrong further on, the string that failed to match is no longer at hand. The header comment points at the likeliest trap itself: matching is case-sensitive, so "move" does not resolve to the "Move" entry. Whoever wrote "move" gets exactly the same silence as somebody who wrote complete nonsense.

The one caller I know of, in ActionNodeConverter, passes nodeInfo.NodeType straight into Find and keeps the result in nodeType. The name therefore probably comes from guide data rather than from a literal in code, which means the compiler can never catch a mistake in it. Whether that caller logs anything when it receives null still has to be checked. Even if it does, this class holds the table, so this class is the natural place to say what the name should have been.

I want the warning at the single point where the miss is decided, just before null is returned. The alternative of throwing for an unknown name would be louder, but it breaks the contract in the comment on Find and would turn a skipped node into a failure for code that rightly handles null today. Making the table case-insensitive is also tempting, and it would hide the symptom, but it changes which names resolve, and that is not a diagnostic matter. So the lookup stays as it is and only gains a side channel.

For output I use Trace.TraceWarning from System.Diagnostics. The imports here are the System collections and the action node namespaces, with no logging facility among them, so the standard library is the choice that adds no dependency. It has a cost I accept: the call is conditional on the TRACE symbol, so a build without that symbol writes nothing, and where the text ends up depends on the trace listeners the program has configured. That routing should be confirmed in the running program. I pass the name as a format argument rather than gluing it into the format string, so a name containing braces cannot upset the formatting.

The message should do more than repeat the bad string. If the name equals a known key once white space is removed and case is ignored, the warning quotes that key. Otherwise it lists the known names. The list matters because of real spellings in the table: one key reads "FindAllMonsterInCharangeDungeon", while its type is FindAllMonsterInChallengeDungeonActionNode. Anyone typing the name after the type will miss, and no comparison of case or spacing would catch it. I do not correct that key, since stored guide data probably uses the spelling as it stands.

Take "move" as an input. Today Find returns null and nothing else happens. Afterwards it still returns null, and the first such call writes: ActionNodeType: unknown action node name "move"; it differs only in case or spacing from "Move". Now take "FindAllMonsterInChallengeDungeon". Today that is null and silence as well. Afterwards it is null plus a warning that quotes the name and then lists the known names, among them the "Charange" spelling, so the reader can spot the difference directly.

Repetition is the main risk of logging here, because a guide that is converted again would raise the same miss each time. I keep a set of names already reported and write a warning only when a name is added for the first time. The set is keyed on the exact string, so "move" and "MOVE" each get their own line, which is right because they are separate mistakes. It grows with the number of distinct bad names, which should stay small for authored data. Nothing in this static class ties callers to one thread, so access to the set is locked, while the message is built and written outside the lock.

A null argument keeps its present behaviour. The comment on Find says ContainsKey throws on a null key, and that happens before the return null line is reached, so the reporting code never sees null and needs no guard of its own. An empty string is an ordinary miss: it shows up as a pair of quotes with nothing between them, followed by the list. Names that resolve return before the new call, so they pay nothing extra and produce no output.

The comments need to follow. The header describes how names are matched and should now say that a miss is reported, and the summary on Find should mention the warning and the fact that a null argument produces none. GetKeyList still returns actionNodeType.Keys; the similarity search only walks the same keys and changes nothing in the table.

A test should attach a trace listener that collects text. It should pin down that "move" returns null and yields one warning naming "Move", that a second call with "move" returns null and adds no further warning, and that "Move" returns its type without any output. A name that resembles nothing should produce the list, and a null argument should still throw with the listener left empty. Because the set of reported names is static and lives as long as the type, each case needs its own bad name, or the order in which tests run would decide the outcome.

@@ -3,12 +3,14 @@
  * them, so a name can be resolved to a class, for example for creating the node by reflection.
  * Lookups go through a single static table built once when the class is first used, and the same
  * table backs the list of every valid name. Names are matched exactly, using the dictionary's
- * default case-sensitive comparison, so "move" does not resolve to the "Move" entry.
+ * default case-sensitive comparison, so "move" does not resolve to the "Move" entry. A name that
+ * does not resolve is reported once as a warning through System.Diagnostics.Trace.
  */
 using Avabel.AutoGuide.ActionNode;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Torrelix.AutoGuide.ActionNode;
 
 namespace Avabel.AutoGuide
@@ -68,9 +70,16 @@
         };
 
         /// <summary>
+        /// Unknown names that have already been reported, so that a name looked up repeatedly is
+        /// logged only once. Lock it while using it, since callers are not tied to one thread.
+        /// </summary>
+        private static readonly HashSet<string> reportedNames = new HashSet<string>();
+
+        /// <summary>
         /// Returns null rather than throwing for an unknown name, so callers must check the result
         /// before using it. A null argument is a different case: the dictionary's ContainsKey
-        /// throws on a null key.
+        /// throws on a null key, and no warning is written. An unknown name is also written as a
+        /// trace warning, once per distinct name, to show which string failed to match.
         /// </summary>
         public static Type Find(string type)
         {
@@ -81,6 +90,7 @@
                 return actionNodeType[type];
             }
 
+            ReportUnknownName(type);
             return null;
         }
 
@@ -93,5 +103,51 @@
         {
             return actionNodeType.Keys;
         }
+
+        /// <summary>
+        /// Writes a trace warning the first time a name is missed. It points to the entry that
+        /// differs only in case or spacing, or lists every known name when there is none.
+        /// </summary>
+        private static void ReportUnknownName(string name)
+        {
+            lock (reportedNames)
+            {
+                if (!reportedNames.Add(name))
+                {
+                    return;
+                }
+            }
+
+            string similarName = FindSimilarName(name);
+            string hint = similarName != null
+                ? "it differs only in case or spacing from \"" + similarName + "\""
+                : "known names are: " + string.Join(", ", new List<string>(actionNodeType.Keys).ToArray());
+
+            Trace.TraceWarning("ActionNodeType: unknown action node name \"{0}\"; {1}.", name, hint);
+        }
+
+        /// <summary>
+        /// Used for the warning text only; the lookup itself stays exact. Returns null when no
+        /// entry matches even with case and white space ignored.
+        /// </summary>
+        private static string FindSimilarName(string name)
+        {
+            string wanted = RemoveWhiteSpace(name);
+            foreach (string key in actionNodeType.Keys)
+            {
+                if (string.Equals(RemoveWhiteSpace(key), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return key;
+                }
+            }
+
+            return null;
+        }
+
+        private static string RemoveWhiteSpace(string text)
+        {
+            // A null separator array makes Split break the text at every white-space character.
+            return string.Join("", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
